The fleeing creature can get stuck for good once it wakes. If the first random path request fails, no new path is ever asked for. If a later request fails, the creature also waits forever for a path that never comes. The escape clock only runs while the creature is actively following a path, so in both cases it never escapes. It just stands there and can be killed. Pauses between paths also delay the escape. The creature should always leave once CzasUcieczki seconds have passed since waking. The escape should happen only once, and hits after that should not drop items or leave a corpse.

I start with how a path request is tracked. SkanujeSciezke is set to true in ObslugujSCiezke when it asks for a new path. It is cleared only in the success branch of OnPathComplete. The error branch releases the path, logs "Monster: Sciezna Error" and returns, so SkanujeSciezke stays true. From then on ObslugujSCiezke never requests again, because its condition needs SkanujeSciezke == false.

The very first request has its own gap. Porusz calls SzukajSCiezkeRandom directly, and ObslugujSCiezke only fires when Sciezka != null. If that first request comes back with an error, Sciezka stays null. Nothing ever asks again, and UciekinierObudzony returns early on every step.

The escape timer makes this worse. CurrentTIme += Time.deltaTime sits deep in UciekinierObudzony, after two early returns: one when Sciezka is null, and one when BierzacyPunkt has run past vectorPath.Count. So the clock stops whenever the creature has no usable path. That includes the ordinary gap between the end of one path and the arrival of the next.

Take a first path that errors. Under the present code Sciezka stays null and SkanujeSciezke stays false, and ObslugujSCiezke does nothing because Sciezka is null. CurrentTIme stays at 0 forever. The creature never moves, never escapes, and keeps taking damage. A second case is a normal path that runs out at 10 seconds, with the next path arriving 0.3 seconds later. The clock pauses for those 0.3 seconds, so the creature with CzasUcieczki 15 leaves at about 15.3 seconds of real awake time. If that later request errors instead, the creature is stuck with zero velocity for good.

I want three things. The request logic should retry whenever there is no usable path and nothing is pending. That covers both a null Sciezka and a used-up one. The error branch should clear SkanujeSciezke so the retry can happen. Porusz should mark its own request as pending, so the first step after waking does not fire a duplicate request.

The timer should move to the top of UciekinierObudzony, ahead of any path handling. Then it measures time since waking, as the field's comment already claims. Under the new lines, the failed-first-path case retries on the next step. The clock advances by the fixed step on every awake step, so the creature leaves after 15 seconds whatever the path state is.

The escape itself needs care. The present code calls ObjectPoolManager.DestroyPooled and then keeps going: it sets the velocity, may advance the waypoint and sets the animator. With EPoolOptions.DontUsePool the removal is probably Unity's deferred Destroy. If several FixedUpdate steps run in one frame, the escape branch could run again and spawn a second portal and a second broadcast.

I therefore move the escape into its own method. It sets a flag, stops the body, spawns the portal, disables the loot and destroys the object. UciekinierObudzony returns right after calling it and returns at once on later steps while the flag is set. OnApplyDamage also checks the flag. A hit arriving after the escape but before the object is gone must not throw ItemyZucane, play a hit sound or spawn a corpse through ZniszczElement. The portal spawn, MESSAGE_DISABLE_DROP broadcast and GameHelper.DisableLoot call stay as they are, in the same order. The only difference is that the body gets zero velocity directly, instead of zeroing _predkosc and scaling dir by it.

I considered keeping the timer where it is and only fixing the retry. That would still let the escape slip by the length of every path wait. It would also keep the double-escape risk, so moving the clock is the right cause to address.

Immediate retry after an error could request a path on every step while targets keep failing. The target is random between 42000 and 75999, so the next attempt will probably differ, and one request per fixed step is cheap enough.

Some behaviour stays the same. The one-point path insertion and the clamps on BierzacyPunkt are untouched, and so is the waypoint advance within PromienKilizji. Sleeping creatures are not affected, because the timer lives only in the awake branch.

A test should pin a few things down. Make the seeker return an error for the first request and check that a second request follows on the next step. Check that after CzasUcieczki seconds the portal is created exactly once, even when the path is pending. Apply damage after the escape and check that HP is untouched and no items drop.

@@ -45,6 +45,11 @@
         /// </summary>
         float CurrentTIme;
         bool JestObudzony;
+        /// <summary>
+        /// Set once the escape has started, so it runs only once and later hits are ignored while
+        /// the object waits to be removed.
+        /// </summary>
+        bool Uciekl;
         LevelMap Mapa;
         /// <summary>
         /// Working HP, set in Start from Zycie scaled by TrudnoscMenager.
@@ -85,11 +90,13 @@
         public void OnPathComplete(Pathfinding.Path p)
         {
             // The path is claimed first so that this object holds it. Error paths are released at
-            // once and leave the current path untouched.
+            // once and leave the current path untouched, but the pending request is cleared so
+            // that ObslugujSCiezke asks for a new one on the next step.
             p.Claim(this);
             if (p.error)
             {
                 p.Release(this);
+                SkanujeSciezke = false;
                 GameDebug.Log("Monster: Sciezna Error");
                 return;
             }
@@ -103,10 +110,10 @@
 
         public void ObslugujSCiezke()
         {
-            // A new path is requested only when the current one is used up and no request is
-            // pending. While Sciezka is still null nothing is requested here, because Porusz makes
-            // the first request.
-            if (Sciezka != null && BierzacyPunkt >= Sciezka.vectorPath.Count && SkanujeSciezke == false)
+            // A new path is requested when there is no path yet or the current one is used up,
+            // and no request is pending. This also retries when the first request made by Porusz
+            // came back with an error.
+            if (SkanujeSciezke == false && (Sciezka == null || BierzacyPunkt >= Sciezka.vectorPath.Count))
             {
                 SzukajSCiezkeRandom();
                 SkanujeSciezke = true;
@@ -147,6 +154,7 @@
             ri.fixedAngle = true;
             Cialo = ri;
             SzukajSCiezkeRandom();
+            SkanujeSciezke = true;
             GameSounds.PlaySound(DzwiekObudzenia, Pozycja.position, false);
             JestObudzony = true;
         }
@@ -184,8 +192,33 @@
             }
         }
 
+        void Uciekaj()
+        {
+            // The body stops and an unpooled portal effect is created. Drops are disabled both by
+            // the MESSAGE_DISABLE_DROP broadcast and by GameHelper, and then the object is
+            // destroyed. Uciekl keeps this from running again before the removal takes effect.
+            Uciekl = true;
+            Cialo.velocity = Vector2.zero;
+            if (EfektPortalu != null)
+            {
+                GameObject obj = ObjectPoolManager.CreatePooled(EfektPortalu, Pozycja.position, Quaternion.identity, EPoolOptions.DontUsePool);
+            }
+            gameObject.BroadcastMessage("MESSAGE_DISABLE_DROP", SendMessageOptions.DontRequireReceiver);
+            GameHelper.DisableLoot(this.gameObject);
+            ObjectPoolManager.DestroyPooled(gameObject, EPoolOptions.DontUsePool);
+        }
+
         void UciekinierObudzony()
         {
+            if (Uciekl) return;
+            // The escape clock runs on every awake step, before any path handling, so a missing,
+            // failed or used-up path cannot delay the escape past CzasUcieczki seconds.
+            CurrentTIme += Time.deltaTime;
+            if (CurrentTIme >= CzasUcieczki)
+            {
+                Uciekaj();
+                return;
+            }
             Vector3 poz= Pozycja.position;
             poz.z = 0;
             ObslugujSCiezke();
@@ -208,23 +241,7 @@
             point.z = 0;
             Vector3 dir = (point - poz).normalized;
             ObrucElement(dir);
-            float _predkosc = Predkosc;
-            CurrentTIme += Time.deltaTime;
-            // Once CzasUcieczki seconds have passed awake, the speed is zeroed and an unpooled
-            // portal effect is created. Drops are disabled both by the MESSAGE_DISABLE_DROP
-            // broadcast and by GameHelper, and then the object is destroyed.
-            if (CurrentTIme >= CzasUcieczki) 
-            {
-                _predkosc = 0;
-                if (EfektPortalu != null)
-                {
-                    GameObject obj = ObjectPoolManager.CreatePooled(EfektPortalu, Pozycja.position, Quaternion.identity, EPoolOptions.DontUsePool);
-                }
-                gameObject.BroadcastMessage("MESSAGE_DISABLE_DROP", SendMessageOptions.DontRequireReceiver);
-                GameHelper.DisableLoot(this.gameObject);
-                ObjectPoolManager.DestroyPooled(gameObject, EPoolOptions.DontUsePool);
-            }
-            dir *= _predkosc;
+            dir *= Predkosc;
             dir.z = 0;
             Cialo.velocity = dir;
             // The waypoint advances when the body is inside PromienKilizji. With collider radius
@@ -264,8 +281,8 @@
 
         private void OnApplyDamage(Event_ApplyDmg _Dmg)
         {
-            // Damage is ignored until the creature wakes.
-            if (JestObudzony == false) return;
+            // Damage is ignored until the creature wakes and once it has escaped.
+            if (JestObudzony == false || Uciekl) return;
             // Damage is truncated to int, so 12.9 becomes 12. Critical hits show a localized
             // prefix before the number.
             int obr = (int)_Dmg.Obrazenia;
